Starting a new round or rebuilding the cheat view resets every item to the main picture's zoom value, including hidden-background items. Those items are normally drawn at the hidden location's own zoom. After a reset they appear at the wrong size until one of them is found.

Both reset paths set each item's scale directly. LevelOdaberiKojiPredmetiSeTraze ends with a loop over all UKUPAN_BROJ_PREDMETA items that writes vrednostZumiranja into every localScale. Its comment even states that hidden-background items get the main value. LevelOdaberiKojiPredmetiSeTrazeRightMouseButton does the same in its loop over the hidden-background range, from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to UKUPAN_BROJ_PREDMETA. Everywhere else the base scale depends on the group. PostaviParametreZaPocetakAnimacije starts phase 1 from vrednostZumiranjaSkrivenaLokacija for items at or above the main-picture count. AnimirajNadjenePredmete scales around that value and restores it when phase 2 ends. The two reset loops are the only places that break this rule.

I am using the same split the animation code already uses: an index test against UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI picks which zoom value to apply. In the first method the loop covers every item, so the scale line becomes an if/else. The rotation reset stays as it is for all items. In the second method the loop already covers only hidden-background items, so changing its one scale line is enough. The main-picture loop above it keeps vrednostZumiranja. I will rewrite the comment on the first loop, since it now describes the opposite behaviour.

Suppose vrednostZumiranja is 1 and vrednostZumiranjaSkrivenaLokacija is 0.6. Today a hidden-background item is reset to scale (1, 1, 1) at the start of a round. When that item is found, PostaviParametreZaPocetakAnimacije snaps it back to 0.6 before it grows. With the fix, the reset gives (0.6, 0.6, 1), so the item looks the same before and during the animation. Main-picture items still get (1, 1, 1) on both paths.

Nothing about which items are sought, the label text, the score or the time changes. A test should set the two zoom values to different numbers, then call either reset. It should check that every index below the main-picture count has the main scale and every index at or above it has the hidden-location scale, with zero rotation on all of them after LevelOdaberiKojiPredmetiSeTraze.

@@ -218,10 +218,15 @@
 		textScore.text = Convert.ToString(currentPlayerBrojPoena);
 		LokalizujPrikazTextScore (currentPlayerBrojPoena);
 		
-		// Clears any scale or spin left by an earlier found-item animation. Every item,
-		// hidden-background ones included, gets the main zoom value here.
+		// Clears any scale or spin left by an earlier found-item animation. Each item gets the
+		// base zoom value of its own group, the same one the found-item animation starts from.
 		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
+			if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
+				predmeti [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
+			}
+			else{
+				predmeti [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+			}
 			predmeti[i].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		}
 	}
@@ -346,7 +351,8 @@
 		
 		//предмете у скривеној позадини приказати само ако нисмо у основној слици
 		for(int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++){
-			predmeti [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
+			// Hidden-background items keep the hidden location's own zoom value.
+			predmeti [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
 			predmeti[i].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 			// Hidden-background items are shown only when the current view is not the main
 			// picture. Otherwise they are hidden whatever their flags say.
